Every state change on an element goes out at once, so work that touches the state more than once tells listeners about stages nobody should see. Detaching an element and attaching it elsewhere announces Removed and then Restored, although it ends up exactly as it began. Callers need `BeginStateUpdate()`, used in a `using` block, to treat several changes as one: at most one state notification when the outermost block closes, describing the net result, and none if nothing changed overall. State recomputed inside the block counts too. Outside such a block, notifications stay as they are.

`SetState` and `ResetState` each compute a new set of flags, store it, build an `ElementEventArgs` and call `PropagateState` immediately. Nothing in either method lets a caller say that more changes are coming. Every intermediate state therefore becomes an event, whether or not it means anything to the outside.

The clearest case is the parent setter. Assigning null calls `SetState(ElementStateFlags.Removed)`, and assigning a parent calls `ResetState(ElementStateFlags.Removed)`. Take an element in state 0. Detaching it moves the state to 2 and announces Removed; attaching it again moves it back to 0 and announces Restored. Listeners hear that the element went away and came back, when all that happened was a move.

The existing notification switch does not solve this. `SuppressNotifications` only flips `notificationsEnabled`, and a change made while it is off is simply not raised; nothing remembers it for later. If the element really does end up deleted during such a stretch, listeners are never told. I need something that holds a change back and then reports what is left of it, which is a different job from silencing.

I could make the switch itself replay changes when it goes back on. I reject that, because existing callers that turn it on again would suddenly receive events they do not get today. An explicit, opt-in call leaves them alone. I return an `IDisposable` rather than offering a separate begin and end, so that a `using` block closes the update even when the work inside throws. An unbalanced end call would be easy to write and hard to find.

The mechanism is small. A counter records how many updates are open, and the first one remembers the flags at that moment. While the counter is above zero, state changes are stored but not propagated. When the last update closes, the remembered flags are compared with the current ones; if they are equal nothing happens, otherwise one `PropagateState` call goes out. Nested blocks need no care from the caller, since only the outermost one reports.

With that, the detach and attach example inside one block goes 0, 2, 0, and the comparison at the end finds 0 on both sides, so no event is raised.

Describing the net change needs more thought than the timing. The present code looks at the Deleted bit first: if it flipped and is no longer set, the event says Restored, and the Removed bit is never examined. That is fine while one call only sets or only clears flags. A group can do both. Suppose an element in state 1 is restored and then detached in one block, ending in state 2. The flipped bits are 3, and the present order would report Restored for an element that is now Removed.

So the order becomes: a flipped Deleted flag that is now set gives Deleted; otherwise a flipped Removed flag that is now set gives Removed; otherwise, if either flipped, the result is Restored. The example above then reports Removed, which is what a listener has to act on. For a single flag this gives the same answers as today: setting Deleted gives Deleted, clearing it gives Restored, and the same goes for Removed. A change in only the other flags still leaves `ChangeFlags.None` and still propagates. I keep asking the virtual `Deleted` and `Removed` properties, as the code does now, in case a derived type answers differently.

Since both methods carry the same block for building the event, and now both need the same check for an open update, I give them one shared path. Each only computes its target flags and hands them over. The branch that reports `ChangeFlags.Valid` there can never run: it sits behind a check that the flags differ, and the exclusive or of two different values is never zero. It has no place in the shared version.

`CheckAndSetState` writes the flags directly and returns a description instead of raising it. `Item` builds on that result in its own override. If an update is open and the returned args still describe the change, a caller that propagates them would announce it once immediately and the closing block would announce it again. While an update is open I therefore return args with no change in them and let the close report it. Outside an update its description stays exactly as it is, including its own rule of looking at which flags are now set.

`ResolveAfterLoad` drops those args on purpose and is silent today. Inside an open update its effect on the flags is part of the difference measured at the end, so it does get announced. I think that is right for someone who asked for the net result, but the comment that promises silence has to say so. Outside an update it remains silent.

A few interactions deserve a sentence in the comments. The notification switch is consulted when the event is raised, so for a group it is its value at closing that counts. `Notify` is documented as immediate and stays so, which means it can overtake a held change. `ParentStateChanged` already reads the parent's current flags rather than trusting the kind of change, so one combined event still gives the child the right Removed flag; the child just learns of it later, when the parent's block closes.

On closing, I bring the counter down before raising anything. A handler that changes the element again, or opens its own update, then works against a clean baseline. Disposing the same update object twice must not lower the counter twice, so the object forgets its owner after the first time. If the element itself has been disposed in the meantime, closing raises nothing. An update object that is never disposed keeps the element's state changes held indefinitely, which is the reason to recommend `using`.

Tests should count events with a handler attached. Detach and attach inside a block gives none; detach alone gives one Removed, raised only after the block closes; restore followed by detach from state 1 gives one Removed. Nested blocks should report once, at the outer end, and a block whose body throws should still report. Outside any block, the same detach and attach must still give Removed and then Restored. A derived type that calls `PropagateState` on its own for additional flags would probably bypass the grouping, which still has to be checked; `StateUpdateOpen` is there so that it can take part.

@@ -8,6 +8,11 @@
 {
 	public abstract class Element : IDisposable, ICfElement,  IDragObject
 	{
+		/// <summary>
+		/// Raised for each change of the element's state and for each call of Notify. State changes
+		/// made between BeginStateUpdate and the disposal of its result are held back and raised
+		/// as one event that describes the net change, or not at all if there is none.
+		/// </summary>
 		public event EventHandler<ElementEventArgs> ElementStateChanged;
 
 		protected virtual void OnElementStateChanged (Element sender, ElementEventArgs e)
@@ -105,6 +110,16 @@
 		/// </summary>
 		protected bool disposed = false;
 		/// <summary>
+		/// The number of state updates that are open on this element. Updates can be nested; only
+		/// closing the outermost one announces anything.
+		/// </summary>
+		private int openStateUpdates = 0;
+		/// <summary>
+		/// The state at the moment the outermost state update was opened. Only meaningful while
+		/// openStateUpdates is above 0.
+		/// </summary>
+		private ElementStateFlags stateBeforeUpdate = ElementStateFlags.Valid;
+		/// <summary>
 		/// Constructs the Element
 		/// </summary>
 		/// <param name="mgr">DataManager to use</param>
@@ -206,12 +221,19 @@
 				// Only null counts as removal here; a non-null parent clears Removed even if that
 				// parent is itself Deleted or Removed. CheckAndSetState and ParentStateChanged do
 				// take the parent's state into account.
+				// Detaching and attaching again announces Removed and then Restored, unless both
+				// happen within one state update.
 				if (this.parent == null)
 					SetState(ElementStateFlags.Removed);
 				else
 					ResetState(ElementStateFlags.Removed);
 			}
 		}
+		/// <summary>
+		/// Switches the notifications off or on. A change that is announced while they are off is
+		/// lost and not raised later. For changes within a state update, the value at the time
+		/// the outermost update closes is the one that counts.
+		/// </summary>
 		public virtual bool SuppressNotifications
 		{
 			get { return !this.notificationsEnabled; }
@@ -272,6 +294,31 @@
 		}
 
 		/// <summary>
+		/// Opens a state update: the state changes that follow are applied at once, but announced
+		/// together when the returned object is disposed. Meant for a using block, so that the
+		/// update is closed when the work inside it fails as well:
+		/// <code>
+		/// using (element.BeginStateUpdate())
+		/// {
+		///		element.Parent = null;
+		///		element.Parent = newParent;
+		/// }
+		/// </code>
+		/// Updates can be nested, in which case only the outermost one announces the change. If
+		/// the state is the same at the end as it was at the start, nothing is announced.
+		/// </summary>
+		/// <returns>The object that closes the update when it is disposed</returns>
+		public IDisposable BeginStateUpdate()
+		{
+			// An inner update keeps the starting point of the outermost one.
+			if (openStateUpdates == 0)
+				stateBeforeUpdate = elementstate;
+
+			openStateUpdates++;
+			return new StateUpdate(this);
+		}
+
+		/// <summary>
 		/// Resolves references that have chances during a saveas or validate. Before these actions, all references have to remain unchanged, since the elements 
 		/// are needed for the SaveAs and validate code. After these actions, new objects are to be used. This method takes care that the objects are 
 		/// updated. This enables individual elements to do optimizations in their save/validate behaviour and ensures that element's don't save references to 
@@ -289,7 +336,8 @@
 		public virtual void ResolveAfterLoad()
 		{
 			// Recomputes the state once references are in place. The returned event args are
-			// dropped here, so no notification is raised.
+			// dropped here, so no notification is raised. Only within an open state update does
+			// the result count towards the net change that is announced when the update closes.
 			CheckAndSetState();
 		}
 		
@@ -308,6 +356,8 @@
 			// while the parent is Deleted or Removed, and never becomes Deleted itself.
 			if (changesOnParent.Removed || changesOnParent.Deleted || changesOnParent.Restored)
 			{
+				// One event can stand for several changes made in a state update of the parent, so
+				// the parent's current flags decide, not the kind of change that was reported.
 				if (parent.Deleted || parent.Removed)
 					SetState(ElementStateFlags.Removed);
 				else
@@ -454,7 +504,8 @@
 
 
 		/// <summary>
-		/// Notifies the Element immediately of an event
+		/// Notifies the Element immediately of an event. An open state update does not hold this
+		/// event back, so it can arrive before state changes that were made earlier.
 		/// </summary>
 		/// <param name="args">ElementEventArgs that describes the event</param>
 		public virtual void Notify(ElementEventArgs args)
@@ -493,70 +544,98 @@
 		}
 		protected void SetState(ElementStateFlags more)
 		{
+			ChangeState(elementstate | more);
+		}
+		protected void ResetState(ElementStateFlags less)
+		{
+			ChangeState(elementstate & ~less);
+		}
+		/// <summary>
+		/// Applies a new state and announces the difference, unless a state update is open. In
+		/// that case the difference is announced by EndStateUpdate.
+		/// </summary>
+		private void ChangeState(ElementStateFlags newstate)
+		{
+			if (elementstate == newstate)
+				return;
+
 			ElementStateFlags oldstate = elementstate;
-			ElementStateFlags newstate = this.elementstate;
-
-			newstate |= more;
-			if (elementstate != newstate)
-			{
-				elementstate = newstate;
-				// XOR with the old state leaves only the bits that flipped. Example: old
-				// Removed|Unidentified (10), adding Deleted gives 11, and 11 ^ 10 = 1, so only
-				// Deleted is reported.
-				newstate ^= oldstate;
-				ElementEventArgs e = new ElementEventArgs(ElementEventArgs.ChangeFlags.None, this);
-				e.Initiator = null;
-				if (newstate == ElementStateFlags.Valid)
-					e.WhatChanged = ElementEventArgs.ChangeFlags.Valid;
-				else if ((newstate & ElementStateFlags.Deleted) == ElementStateFlags.Deleted)
-				{
-					if (Deleted)
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Deleted;
-					else
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Restored;
-				}
-				else if ((newstate & ElementStateFlags.Removed) == ElementStateFlags.Removed)
-				{
-					if (Removed)
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Removed;
-					else
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Restored;
-				}
-				PropagateState(e);
-			}
-		}
-		protected void ResetState(ElementStateFlags less)
-		{
-			ElementStateFlags oldstate = elementstate;
-			ElementStateFlags newstate = this.elementstate;
-			newstate &= ~less;
-
-			if (elementstate != newstate)
-			{
-					
-				elementstate = newstate;
-				// As in SetState, the XOR isolates the cleared bits, and the event is built from
-				// them with the same priority of Deleted over Removed.
-				newstate ^= oldstate;
-				ElementEventArgs e = new ElementEventArgs(ElementEventArgs.ChangeFlags.None, this);
-				e.Initiator = null;
-				if (newstate == ElementStateFlags.Valid)
-					e.WhatChanged = ElementEventArgs.ChangeFlags.Valid;
-				else if ((newstate & ElementStateFlags.Deleted) == ElementStateFlags.Deleted)
-				{
-					if (Deleted)
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Deleted;
-					else
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Restored;
-				}
-				else if ((newstate & ElementStateFlags.Removed) == ElementStateFlags.Removed)
-				{
-					if (Removed)
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Removed;
-					else
-						e.WhatChanged = ElementEventArgs.ChangeFlags.Restored;
-				}
-				PropagateState(e);
+			elementstate = newstate;
+
+			if (!StateUpdateOpen)
+				PropagateState(DescribeStateChange(oldstate, newstate));
+		}
+		/// <summary>
+		/// Builds the event args for the step from one state to another. A flag that has been set
+		/// takes precedence over one that has been cleared, and Deleted over Removed, so an
+		/// element that is restored and detached in one state update is reported as Removed.
+		/// </summary>
+		private ElementEventArgs DescribeStateChange(ElementStateFlags oldstate, ElementStateFlags newstate)
+		{
+			// XOR with the old state leaves only the bits that flipped. Example: old
+			// Removed|Unidentified (10), adding Deleted gives 11, and 11 ^ 10 = 1, so only
+			// Deleted is reported.
+			ElementStateFlags flipped = newstate ^ oldstate;
+			bool deletedFlipped = (flipped & ElementStateFlags.Deleted) == ElementStateFlags.Deleted;
+			bool removedFlipped = (flipped & ElementStateFlags.Removed) == ElementStateFlags.Removed;
+
+			// Stays None if only Unidentified or DataManagerNotSet flipped.
+			ElementEventArgs e = new ElementEventArgs(ElementEventArgs.ChangeFlags.None, this);
+			e.Initiator = null;
+			if (deletedFlipped && Deleted)
+				e.WhatChanged = ElementEventArgs.ChangeFlags.Deleted;
+			else if (removedFlipped && Removed)
+				e.WhatChanged = ElementEventArgs.ChangeFlags.Removed;
+			else if (deletedFlipped || removedFlipped)
+				e.WhatChanged = ElementEventArgs.ChangeFlags.Restored;
+
+			return e;
+		}
+		/// <summary>
+		/// Indicates whether state changes are currently held back by BeginStateUpdate.
+		/// </summary>
+		protected bool StateUpdateOpen
+		{
+			get { return openStateUpdates > 0; }
+		}
+		/// <summary>
+		/// Closes one state update. Closing the outermost one announces the net change.
+		/// </summary>
+		private void EndStateUpdate()
+		{
+			// Lowered before anything is raised, so a handler that changes the state again or
+			// opens an update of its own starts afresh.
+			openStateUpdates--;
+			if (StateUpdateOpen)
+				return;
+
+			// Nobody is to be told about an element that was disposed during the update.
+			if (disposed || elementstate == stateBeforeUpdate)
+				return;
+
+			PropagateState(DescribeStateChange(stateBeforeUpdate, elementstate));
+		}
+		/// <summary>
+		/// The result of BeginStateUpdate. Closes the update on the first Dispose; any further
+		/// Dispose does nothing, so it cannot close an enclosing update by accident.
+		/// </summary>
+		private sealed class StateUpdate : IDisposable
+		{
+			private Element owner;
+
+			public StateUpdate(Element owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				Element closing = owner;
+				owner = null;
+				closing.EndStateUpdate();
 			}
 		}
 		protected virtual void PropagateState(ElementEventArgs e)
@@ -567,7 +646,8 @@
 		/// Rebuilds the state from scratch rather than adjusting it. Deleted is read before the
 		/// field is overwritten and so is kept; DataManagerNotSet is not recomputed, so it is
 		/// always clear afterwards. The args are returned, not raised; the caller decides whether
-		/// to propagate them.
+		/// to propagate them. While a state update is open the args describe no change, because
+		/// closing the update announces it.
 		/// </summary>
 		protected virtual ElementEventArgs CheckAndSetState()
 		{
@@ -586,10 +666,10 @@
 			ElementEventArgs e = new ElementEventArgs(ElementEventArgs.ChangeFlags.None, this);
 			e.Initiator = null;
 
-			// Unlike SetState, this compares the whole new state, so Valid is reported only when
-			// every flag is clear, and the change is described by which flags are now set, not by
-			// which flipped.
-			if (elementstate != oldstate)
+			// Unlike DescribeStateChange, this looks at the whole new state: Valid is reported
+			// when every flag is clear, and otherwise the change is described by which flags are
+			// now set, not by which flipped.
+			if (elementstate != oldstate && !StateUpdateOpen)
 				if (elementstate == ElementStateFlags.Valid)
 					e.WhatChanged |= ElementEventArgs.ChangeFlags.Valid;
 				else if ((elementstate & ElementStateFlags.Deleted) == ElementStateFlags.Deleted)
